Every time the orders query runs, the grid's whole layout is applied again while the grid is live: group levels, widths, formats, group sums and footer totals, one property at a time. Each step can make the grid regroup, recalculate or repaint over all the loaded orders, so long date ranges pay for the same work many times per refresh. Please make a refresh settle the grid once, after all its settings are in place. Both the sales and the administrative layouts must end up looking as they do now, with the same columns, filter, groups, formats and totals.

The cost sits in the part of the refresh that follows the query. CargarPedidos picks a layout from Global.DP, calls FormatoVentas for "5403" or "5420" and FormatoAdministrativo for everything else, and its own comment says that this formatting runs again after every load. Nothing around those two calls tells gvPedidos that a series of related changes is coming. By then the view already holds the fetched rows, so whatever a property change sets off is set off over real data.

Several of those changes are not cosmetic. The sales layout assigns ActiveFilterString, then gives Divisional, Regional and Supervisor the GroupIndex values 1, 2 and 3. Both layouts clear GroupSummary, add a sum for Importe and one for Total, and then set SummaryType, FieldName and DisplayFormat on the footer item of each of those columns. A live DevExpress view answers a filter or group change by going over its rows again, and it probably does similar work for many of the summary changes. Widths and display formats are cheaper, but each can still ask for a new layout or a repaint.

The cure the library offers is to bracket the series. BeginDataUpdate holds back both the visual refresh and the internal data work of the view, and EndDataUpdate lets them happen once with the final settings. I choose this pair over plain BeginUpdate because the expensive half here is grouping, filtering and summing, not just painting. The gain should grow with the number of orders in the range, since that is what each avoided pass goes over.

The bracket belongs in CargarPedidos, around the choice of layout, because that is the one point both layouts pass through. Putting a pair inside each formatting method would also work, but it would be two places to keep right, and a third layout could easily forget it. The price is that FormatoVentas now relies on its caller for its speed, so I say so in the comment beside the GroupIndex assignments. Its correctness does not depend on the bracket.

EndDataUpdate has to run whatever happens, so the choice sits in a try with the call in the finally. If the data ever comes back without one of the expected columns, the lookup by name gives null and the formatting fails with a null reference, as it does today. Without the finally, that failure would also leave the view locked and apparently frozen for the rest of the form's life. With it, the same exception still reaches the caller and the grid remains usable.

I leave the assignment of gcPedidos.DataSource outside the bracket on purpose. The formatting reads columns by field name straight afterwards, and on the first query those columns may well be created by the binding itself. Holding the view back during the binding could then make the very first lookup fail. The consequence is that a later refresh still does one pass when the rows are bound and one when the bracket closes, which I accept in exchange for not touching how the columns come into being.

A tempting alternative is to format only once, on the first load, and skip it afterwards. That would save even more, but it changes what the user sees: today a refresh puts the fixed widths, hidden columns, groups and sums back in place even if someone has dragged or altered them. Keeping the user's adjustments might be welcome, yet it is a different decision from making the refresh cheaper, so every load still applies the complete layout.

The second part of the work is the duplicated tail of the two methods. From the Cliente width down to the Total footer format, FormatoAdministrativo repeats what FormatoVentas does, with the same values in the same order. I move that run into one method, FormatoComun, which both layouts call after hiding their own columns. This is the code that runs on every refresh for every user, and with a single copy there is only one sequence to keep cheap, and no second one to drift.

Inside that shared run, Importe and Total are each fetched from the column collection seven times: once for the width, twice for the display format, once for the group footer and three times for the footer total. I fetch each once and hold it in a local, which turns fourteen lookups by name into two. This is a small saving next to the batching and I do not pretend otherwise. The remaining columns are touched at most three times and stay as they are.

Take a refresh with Global.DP equal to "5403". Under the present lines the view takes the Supervisor filter, then the three group levels, then the clearing of the group sums, two additions and six footer settings, each one applied to a live view. Since the columns are already grouped from the previous load, assigning 1, 2 and 3 again probably moves the levels around before they settle in the same order. Under the new lines the same assignments happen in the same order with the same values, but the view acts on them only when EndDataUpdate runs, so the intermediate arrangements never cost a pass.

Now take a code that is neither of the two, say "1000". Both before and after, the choice falls to FormatoAdministrativo, which hides IdTerminoPago and MedioCaptura and leaves CausaRetencion visible. It then sets Cliente to 180, formats the amounts as "C2" and installs sums for Importe and Total. Only the route differs, because those steps now come from FormatoComun inside the bracket. That user gains less than a sales user, since there is no filter or grouping to redo, but the summaries and widths still settle together.

Order matters in a few spots and I keep it. GroupSummary.Clear still comes before the two additions, so repeated refreshes do not pile up sums. The sales layout still filters, groups and hides columns before the shared part runs. The summary on FormatoAdministrativo describes itself as a copy of the sales settings, which stops being the whole truth, so I reword it to say where the widths, formats and totals come from.

Nothing outside the form needs to follow. The formatting methods are private, CargarPedidos keeps its signature, and I know that PedidoEspecial compares _invocadoPor with "Pedidos", a value this work does not touch. What still has to be checked by hand is which row has the focus and which groups are open after a refresh, because the view now sees one combined change and not a string of them. I expect no visible difference there, but that is the library's behaviour and not something these lines settle.

A useful test loads the form's grid with a small fixed set of orders and refreshes twice under "5403", "5420" and some other code. After each refresh it should find exactly two group summary items, the expected group order for the sales codes, no grouping for the other one, and footer totals equal to the sums of the filtered rows. It should also make a formatting step fail through a missing column and confirm that the exception comes out and that a later refresh with complete data still displays. To pin the gain itself, counting the view's grouping notifications during one sales refresh is steadier than measuring time.

@@ -154,14 +154,25 @@
             gcPedidos.DataSource = da.ObtenerPedidosPeriodo(fechaInicial, fechaFinal.AddDays(1));
 
             // Formatting runs again after every load. Which layout applies depends only on the
-            // Global.DP code.
-            if (Global.DP == "5403" || Global.DP == "5420")
-            {
-                FormatoVentas();
-            }
-            else
-            {
-                FormatoAdministrativo();
+            // Global.DP code. The changes are batched, so the view filters, groups and sums the
+            // rows once at the end and not after each property. The data source is assigned before
+            // the batch because the formatting needs the columns to exist.
+            gvPedidos.BeginDataUpdate();
+            try
+            {
+                if (Global.DP == "5403" || Global.DP == "5420")
+                {
+                    FormatoVentas();
+                }
+                else
+                {
+                    FormatoAdministrativo();
+                }
+            }
+            finally
+            {
+                // Runs even if the formatting fails, so the view is never left locked.
+                gvPedidos.EndDataUpdate();
             }
         }
 
@@ -182,8 +193,9 @@
                 gvPedidos.ActiveFilterString = "[Supervisor] = '" + Global.CodigoVendedor + "' ";
             }
 
-            // Rising GroupIndex values nest the groups, so Divisional is the outer group, then
-            // Regional, then Supervisor.
+            // Rising GroupIndex values nest the groups: Divisional is the outer group, then come
+            // Regional and Supervisor. CargarPedidos calls this method inside a batch, so the
+            // filter above and these three assignments are applied to the rows together.
             gvPedidos.Columns["Divisional"].GroupIndex = 1;
             gvPedidos.Columns["Regional"].GroupIndex = 2;
             gvPedidos.Columns["Supervisor"].GroupIndex = 3;
@@ -194,12 +206,25 @@
             gvPedidos.Columns["CausaRetencion"].Visible = false;
             gvPedidos.Columns["MedioCaptura"].Visible = false;
 
+            FormatoComun();
+        }
+
+        /// <summary>
+        /// Widths, formats and totals shared by both layouts. It runs on every reload, inside the
+        /// batch opened by CargarPedidos.
+        /// </summary>
+        private void FormatoComun()
+        {
+            // These two columns are used throughout the method, so each is looked up only once.
+            var colImporte = gvPedidos.Columns["Importe"];
+            var colTotal = gvPedidos.Columns["Total"];
+
             gvPedidos.Columns["Cliente"].Width = 180;
             gvPedidos.Columns["Vendedor"].Width = 150;
             gvPedidos.Columns["Comentario"].Width = 200;
             gvPedidos.Columns["TerminoPago"].Width = 100;
-            gvPedidos.Columns["Importe"].Width = 100;
-            gvPedidos.Columns["Total"].Width = 100;
+            colImporte.Width = 100;
+            colTotal.Width = 100;
 
             gvPedidos.Columns["FechaLiberacion"].Width = 130;
             gvPedidos.Columns["FechaLiberacion"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
@@ -210,14 +235,14 @@
             gvPedidos.Columns["FechaRegistro"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             gvPedidos.Columns["FechaRegistro"].DisplayFormat.FormatString = "g";
 
-            gvPedidos.Columns["Importe"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvPedidos.Columns["Importe"].DisplayFormat.FormatString = "C2";
+            colImporte.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colImporte.DisplayFormat.FormatString = "C2";
 
             gvPedidos.Columns["Iva"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gvPedidos.Columns["Iva"].DisplayFormat.FormatString = "C2";
 
-            gvPedidos.Columns["Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvPedidos.Columns["Total"].DisplayFormat.FormatString = "C2";
+            colTotal.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colTotal.DisplayFormat.FormatString = "C2";
 
             gvPedidos.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
             // The group summaries are cleared before being added again, because this runs on every
@@ -230,87 +255,37 @@
             item2.DisplayFormat = "{0:c2}";
             // Puts each group's sum under the matching column in the group footer. The footer
             // appears only for expanded groups, as set above.
-            item2.ShowInGroupColumnFooter = gvPedidos.Columns["Importe"];
+            item2.ShowInGroupColumnFooter = colImporte;
             gvPedidos.GroupSummary.Add(item2);
 
             DevExpress.XtraGrid.GridGroupSummaryItem item3 = new DevExpress.XtraGrid.GridGroupSummaryItem();
             item3.FieldName = "Total";
             item3.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             item3.DisplayFormat = "{0:c2}";
-            item3.ShowInGroupColumnFooter = gvPedidos.Columns["Total"];
+            item3.ShowInGroupColumnFooter = colTotal;
             gvPedidos.GroupSummary.Add(item3);
 
             gvPedidos.OptionsView.ShowFooter = true;
             // The grand totals in the view footer add up the rows that pass the active filter.
-            gvPedidos.Columns["Importe"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            gvPedidos.Columns["Importe"].SummaryItem.FieldName = "Importe";
-            gvPedidos.Columns["Importe"].SummaryItem.DisplayFormat = "{0:c2}";
-
-            gvPedidos.Columns["Total"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            gvPedidos.Columns["Total"].SummaryItem.FieldName = "Total";
-            gvPedidos.Columns["Total"].SummaryItem.DisplayFormat = "{0:c2}";
-        }
-
-        /// <summary>
-        /// Same widths, formats and totals as FormatoVentas, but with no row filter and no
-        /// grouping. CausaRetencion stays visible here.
+            colImporte.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colImporte.SummaryItem.FieldName = "Importe";
+            colImporte.SummaryItem.DisplayFormat = "{0:c2}";
+
+            colTotal.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colTotal.SummaryItem.FieldName = "Total";
+            colTotal.SummaryItem.DisplayFormat = "{0:c2}";
+        }
+
+        /// <summary>
+        /// Takes its widths, formats and totals from FormatoComun, like FormatoVentas, but sets no
+        /// row filter and no grouping. CausaRetencion stays visible here.
         /// </summary>
         private void FormatoAdministrativo()
         {
             gvPedidos.Columns["IdTerminoPago"].Visible = false;
             gvPedidos.Columns["MedioCaptura"].Visible = false;
 
-            gvPedidos.Columns["Cliente"].Width = 180;
-            gvPedidos.Columns["Vendedor"].Width = 150;
-            gvPedidos.Columns["Comentario"].Width = 200;
-            gvPedidos.Columns["TerminoPago"].Width = 100;
-            gvPedidos.Columns["Importe"].Width = 100;
-            gvPedidos.Columns["Total"].Width = 100;
-
-            gvPedidos.Columns["FechaLiberacion"].Width = 130;
-            gvPedidos.Columns["FechaLiberacion"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gvPedidos.Columns["FechaLiberacion"].DisplayFormat.FormatString = "g";
-
-            gvPedidos.Columns["FechaRegistro"].Width = 130;
-            gvPedidos.Columns["FechaRegistro"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gvPedidos.Columns["FechaRegistro"].DisplayFormat.FormatString = "g";
-
-            gvPedidos.Columns["Importe"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvPedidos.Columns["Importe"].DisplayFormat.FormatString = "C2";
-
-            gvPedidos.Columns["Iva"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvPedidos.Columns["Iva"].DisplayFormat.FormatString = "C2";
-
-            gvPedidos.Columns["Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvPedidos.Columns["Total"].DisplayFormat.FormatString = "C2";
-
-            gvPedidos.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
-            // The group summaries are cleared here too, so reloads do not add duplicate sums.
-            gvPedidos.GroupSummary.Clear();
-
-            DevExpress.XtraGrid.GridGroupSummaryItem item2 = new DevExpress.XtraGrid.GridGroupSummaryItem();
-            item2.FieldName = "Importe";
-            item2.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            item2.DisplayFormat = "{0:c2}";
-            item2.ShowInGroupColumnFooter = gvPedidos.Columns["Importe"];
-            gvPedidos.GroupSummary.Add(item2);
-
-            DevExpress.XtraGrid.GridGroupSummaryItem item3 = new DevExpress.XtraGrid.GridGroupSummaryItem();
-            item3.FieldName = "Total";
-            item3.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            item3.DisplayFormat = "{0:c2}";
-            item3.ShowInGroupColumnFooter = gvPedidos.Columns["Total"];
-            gvPedidos.GroupSummary.Add(item3);
-
-            gvPedidos.OptionsView.ShowFooter = true;
-            // The footer totals are set up the same way as in the sales layout.
-            gvPedidos.Columns["Importe"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            gvPedidos.Columns["Importe"].SummaryItem.FieldName = "Importe";
-            gvPedidos.Columns["Importe"].SummaryItem.DisplayFormat = "{0:c2}";
-
-            gvPedidos.Columns["Total"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            gvPedidos.Columns["Total"].SummaryItem.FieldName = "Total";
-            gvPedidos.Columns["Total"].SummaryItem.DisplayFormat = "{0:c2}";
+            FormatoComun();
         }
         #endregion
     }
